The four computed vertex collections on OnlyWayVertex (PreviousOneToOneVertices, NextOneToOneVertices, NeighborhoodVertices and SubTreeVertices) each carry their own copy of the steps that turn evaluated nodes into vertex wrappers. Only the evaluated expression really differs, but a reader has to compare all four bodies to be sure of that, and any change to the wrapping has to be repeated four times. State the wrapping once and let all four properties share it. Callers must notice nothing: same vertices, same order, a fresh collection on every read, and the same exceptions for unsuitable nodes.

Each of the four getters does two jobs. It evaluates an expression against this.Node inside a ReadableUsableTransaction, then it walks the result, casts every node to TreeNode, passes it to _InterfaceManager.VertexNew and collects the wrappers into a Vertices object. The first job differs by expression: PreviousOneToOneVerticesExpression and NextOneToOneVerticesExpression come from Global.WayVertex, NeighborhoodVerticesExpression and SubTreeVerticesExpression from Global.Vertex. The second job is the same in all four, down to the variable names.

That repetition has a cost beyond length. The explanation of the cast, and of what happens to a node of another type, stands only in PreviousOneToOneVertices. The other getters have the same loop and either point back to a sibling or describe only the evaluation. If the wrapping rule ever changes, four loops have to change together, and nothing would flag the one that was missed.

I move the wrapping into one private method, Vertices_Convert, which takes the evaluated nodes and returns a List<Vertex>. Each getter keeps its own evaluation and ends by handing that list to new Vertices. The comment about the cast moves along with the loop it describes. The method sits right after PreviousOneToOneVertices, the property whose comments the others refer to, so someone following those references lands next to it.

I considered going further and folding the transaction and the Evaluate call into the shared method too. That would need either a parameter typed as the expression or a delegate wrapping the call. The getters never name the expression's type, so I would have to check it across both Global holders first, and a delegate would make four plain evaluations harder to read. The transaction block also shows clearly which expression each property stands for, so I leave it in place and share only the part that is truly identical.

The order of evaluation and enumeration matters. Today the using block closes before foreach starts, so the nodes are walked after the transaction is disposed. Whether Evaluate returns a finished list or something lazy is not settled by these lines, so I don't want to move the walk inside the transaction as a side effect. Calling Vertices_Convert in the return statement, after the using block, keeps that sequence. I also keep this.TypedRuleSet as the argument to both VertexNew and Vertices, while the transaction goes on using typedRuleSet, exactly as now.

Take SubTreeVertices when its expression yields two tree nodes, A and then B. At present the getter adds the wrapper for A, then the one for B, and returns a Vertices holding two entries. With the shared method the same two VertexNew calls happen in the same order, and the returned Vertices again holds A's wrapper followed by B's. If the expression yields no nodes, the loop body never runs in either form and the result is an empty Vertices, not null.

Now suppose the second result is a Node that is not a TreeNode. Today foreach casts implicitly and throws InvalidCastException once it reaches that element, after A has been wrapped. The parameter is IEnumerable<Node> and the loop variable is still TreeNode, so the same cast fails at the same element and no partial collection escapes. A null result from Evaluate would still fail at the foreach as well. The only difference is one more frame in the stack trace. Because the list is created inside the method on each call, two successive reads still give two separate collections.

The remaining comments in the other getters stay true, since they say that evaluation and wrapping work as in a sibling property, and that now holds by construction. A test should pin down, for each of the four properties, that the wrappers match the expression's nodes in order, that an empty result gives an empty collection, and that two reads return distinct objects. One case with a node of the wrong type, expecting InvalidCastException, is enough, because all four go through the same loop.

@@ -201,7 +201,6 @@
         {
             get
             {
-                List<Vertex> resultList = new List<Vertex>();
                 IEnumerable<Node> collectionExpressionResult;
                 // The expression runs with this vertex's node as input, inside a read transaction
                 // that is disposed as soon as the evaluation call returns.
@@ -211,16 +210,23 @@
                         Evaluate(this.Node, transaction);
                 }
 
-                // foreach casts each result Node to TreeNode, so a result of another node type
-                // throws InvalidCastException. VertexNew chooses the concrete vertex wrapper for
-                // each node.
-                foreach (TreeNode treeNode in collectionExpressionResult)
-                {
-                    resultList.Add(_InterfaceManager.VertexNew(this.TypedRuleSet, treeNode));
-                }
-
-                return new Vertices(this.TypedRuleSet, resultList);
-            }
+                return new Vertices(this.TypedRuleSet, Vertices_Convert(collectionExpressionResult));
+            }
+        }
+        // Wraps the nodes of an evaluated vertex collection expression, in their order. Shared by
+        // all computed vertex collections of this class.
+        private List<Vertex> Vertices_Convert(IEnumerable<Node> vertexNodes)
+        {
+            List<Vertex> result = new List<Vertex>();
+            // foreach casts each result Node to TreeNode, so a result of another node type
+            // throws InvalidCastException. VertexNew chooses the concrete vertex wrapper for
+            // each node.
+            foreach (TreeNode vertexNode in vertexNodes)
+            {
+                result.Add(_InterfaceManager.VertexNew(this.TypedRuleSet, vertexNode));
+            }
+
+            return result;
         }
 
         // One-to-one vertices are vertices linked one-to-one to current vertex. More connected vertices (that is to say many-to-many) would exponentially slow down the path calculation.
@@ -228,7 +234,6 @@
         {
             get
             {
-                List<Vertex> resultList = new List<Vertex>();
                 IEnumerable<Node> collectionExpressionResult;
                 using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
                 {
@@ -238,12 +243,7 @@
                         Evaluate(this.Node, transaction);
                 }
 
-                foreach (TreeNode treeNode in collectionExpressionResult)
-                {
-                    resultList.Add(_InterfaceManager.VertexNew(this.TypedRuleSet, treeNode));
-                }
-
-                return new Vertices(this.TypedRuleSet, resultList);
+                return new Vertices(this.TypedRuleSet, Vertices_Convert(collectionExpressionResult));
             }
         }
 
@@ -357,7 +357,6 @@
         {
             get
             {
-                List<Vertex> resultList = new List<Vertex>();
                 IEnumerable<Node> collectionExpressionResult;
                 using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
                 {
@@ -368,12 +367,7 @@
                         Evaluate(this.Node, transaction);
                 }
 
-                foreach (TreeNode treeNode in collectionExpressionResult)
-                {
-                    resultList.Add(_InterfaceManager.VertexNew(this.TypedRuleSet, treeNode));
-                }
-
-                return new Vertices(this.TypedRuleSet, resultList);
+                return new Vertices(this.TypedRuleSet, Vertices_Convert(collectionExpressionResult));
             }
         }
 
@@ -382,7 +376,6 @@
         {
             get
             {
-                List<Vertex> resultList = new List<Vertex>();
                 IEnumerable<Node> collectionExpressionResult;
                 using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
                 {
@@ -392,12 +385,7 @@
                         Evaluate(this.Node, transaction);
                 }
 
-                foreach (TreeNode treeNode in collectionExpressionResult)
-                {
-                    resultList.Add(_InterfaceManager.VertexNew(this.TypedRuleSet, treeNode));
-                }
-
-                return new Vertices(this.TypedRuleSet, resultList);
+                return new Vertices(this.TypedRuleSet, Vertices_Convert(collectionExpressionResult));
             }
         }
 
